Conditions passed to `Condition` and `Action` can be built by combining several predicates with `+` or `+=`. Today such a condition follows only the last predicate: if an earlier one returns false and the last returns true, the item still counts as satisfied and its action can run when it should not.

A combined condition should hold only when every predicate in it holds. They should be checked in the order they were combined, stopping at the first that fails. This applies to source and filtered conditions alike, in every overload. Single and omitted conditions must behave as they do now.

`Condition` and `Action` both take two optional predicates, `conditionSource` and `conditionFiltered`, and hand them to `ValidateConditions` before building an `ExecutableItem`. That method deals with one irregular input only: a missing predicate becomes a lambda that returns true. Anything that is not null goes through exactly as the caller supplied it. That is too generous, because a non-null `Func` is not necessarily one predicate.

Every C# delegate is multicast. Two `Func<SortedItem<T>, bool>` values can be joined with `+`, and a caller who collects checks with `+=` gets a single delegate with several targets. Invoking it runs all the targets in order, but the return value is that of the last one, and the earlier results are dropped without any warning. For an `Action` this does no harm, since there is no result to lose. For a predicate it means that all the checks but one are ignored. `ExecutableItem` probably just invokes the delegate it was given and uses the bool, so nothing later would recover the lost results.

Take two source predicates, where `a` returns false for an item and `b` returns true for it. If the caller passes `a + b` as `conditionSource`, the present code forwards it unchanged and invoking it yields true, so the item looks satisfied although `a` rejected it. If the caller passes `b + a`, the same pair yields false. The outcome depends on the order of combination, which nobody writing a set of conditions would expect. With the new code both orders give false, and only a pair in which both return true gives true.

The filtered side has the same fault. Suppose `conditionFiltered` combines a check that the list has at least two entries with a check that it has at most four. For a list with one entry, the first returns false and the second returns true, so today the combined delegate reports true and the lower bound has no effect. Under the new code the first false settles it and the result is false. For a list of three entries both checks return true, and the result is true before and after.

The right meaning for a combined condition is that all its parts hold. The parameters are conditions on whether an entry applies, and adding another one reads as narrowing it. Treating the parts as alternatives would be a surprising choice, and refusing combined delegates with an exception would turn legal calls into failures when there is an obvious sensible answer. Requiring every part also keeps any case where the parts already agree exactly as it is.

`ValidateConditions` is the place for this. Both overloads that work on an `ExecutableItemList` already call it just before constructing the `ExecutableItem`, and the overloads on the raw list delegate to those. Fixing it there covers all four public methods without touching a signature or the way an entry is registered. The alternative would be to unpack the delegate at the point where it is evaluated, but that would leave this step handing on conditions that still need interpretation, when its purpose is to make them ready to use.

The folding itself belongs in a private generic helper, `RequireAll`, which takes a predicate over any argument type. The two conditions differ only in their argument, `SortedItem<T>` in one case and `IReadOnlyList<SortedItem<T>>` in the other, so one body serves both. There is also a language reason for a separate method: the parameters of `ValidateConditions` are passed by ref, and a lambda cannot capture a ref parameter. `RequireAll` takes an ordinary parameter, and its lambda captures a local array of predicates, so the problem does not arise.

Inside the helper, `GetInvocationList` gives the targets in the order they were combined. If there is only one, the original delegate is returned, so an ordinary predicate reaches `ExecutableItem` as the same object as today. Otherwise each entry is cast back to `Func<TArgument, bool>` once, at registration, and the returned lambda loops over that array. Delegates are immutable, so a caller who later writes `+=` on their own variable does not alter a condition that is already registered, which is also true now.

One side effect does change. Invoking a combined delegate today runs every target, whereas the new lambda stops at the first false. I prefer that, because it matches `&&` and lets an early check protect a later one that would otherwise throw on an unsuitable item. Predicates should not carry side effects that others rely on, but the behaviour is noticeable, so the comment on the helper states the order and the early stop.

The null case stays separate. An omitted predicate still becomes the always-true lambda, and only the other branch calls `RequireAll`, so the helper never has to handle null. Subtracting every target from a delegate leaves null, and that falls into the existing branch too. The comments need to follow the behaviour: the one on the `ExecutableItemList` overload of `Action` speaks only of null conditions, and the public methods should say what a combined predicate means, since that is part of their contract.

Tests should pin down `a + b` and `b + a` with one failing part, for the source and the filtered condition, through both `Condition` and `Action`. A three-part predicate whose middle part fails would show that neither the first nor the last result is favoured, and a counter in its third part would confirm that evaluation stops. A single predicate and an omitted one should be covered as well, to show that their results do not move.

@@ -3,7 +3,8 @@
  * raw list wrap it in a new ExecutableItemList and delegate to the overload on that list. Chaining
  * such as items.Condition(a).Action(b, act) therefore keeps adding to one list. Each call
  * registers an ExecutableItem under the given item value: Condition gives it a null action, Action
- * the supplied delegate.
+ * the supplied delegate. A predicate made by combining several delegates holds only when every
+ * one of them holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Starts a new ExecutableItemList on each call, so calling it twice on the same items
-		/// gives two separate lists.
+		/// gives two separate lists. Either predicate may be a combined delegate; it then holds only
+		/// if every delegate in it returns true.
 		/// </summary>
 		public static ExecutableItemList<T> Condition<T>
 		(
@@ -30,6 +32,10 @@
 			return executableItemList;
 		}
 
+		/// <summary>
+		/// Adds a condition to the given list and returns that same list. A combined predicate holds
+		/// only if every delegate in it returns true.
+		/// </summary>
 		public static ExecutableItemList<T> Condition<T>
 		(
 			this ExecutableItemList<T> executableItemList,
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Like the list-starting Condition, this creates a fresh ExecutableItemList each time it
-		/// is called.
+		/// is called. Combined predicates are also treated alike: every delegate in them has to
+		/// return true.
 		/// </summary>
 		public static ExecutableItemList<T> Action<T>
 		(
@@ -68,7 +75,7 @@
 
 		/// <summary>
 		/// Predicates are normalized before construction, so ExecutableItem never receives a null
-		/// condition.
+		/// condition, nor a combined one that would report only the result of its last delegate.
 		/// </summary>
 		public static ExecutableItemList<T> Action<T>
 		(
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// Missing predicates become always-true lambdas. They are passed by ref so the caller's
-		/// parameters are replaced in place.
+		/// parameters are replaced in place. Supplied predicates go through RequireAll, so that a
+		/// combined delegate counts as the conjunction of its parts.
 		/// </summary>
 		private static void ValidateConditions<T>(ref Func<SortedItem<T>, bool> conditionSource,
 			ref Func<IReadOnlyList<SortedItem<T>>, bool> conditionFiltered)
@@ -97,11 +105,55 @@
 			{
 				conditionSource = sourceItem => true;
 			}
+			else
+			{
+				conditionSource = RequireAll(conditionSource);
+			}
 
 			if (conditionFiltered == null)
 			{
 				conditionFiltered = filteredSubItems => true;
 			}
+			else
+			{
+				conditionFiltered = RequireAll(conditionFiltered);
+			}
+		}
+
+		/// <summary>
+		/// Invoking a combined Func runs every delegate in it but returns only the last result.
+		/// The predicate returned here is true only if each of those delegates returns true. They
+		/// are evaluated in the order they were combined, stopping at the first false. A predicate
+		/// with a single target is returned as it is.
+		/// </summary>
+		private static Func<TArgument, bool> RequireAll<TArgument>(Func<TArgument, bool> condition)
+		{
+			Delegate[] targets = condition.GetInvocationList();
+
+			if (targets.Length == 1)
+			{
+				return condition;
+			}
+
+			Func<TArgument, bool>[] predicates = new Func<TArgument, bool>[targets.Length];
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				predicates[i] = (Func<TArgument, bool>)targets[i];
+			}
+
+			return argument =>
+			{
+				foreach (Func<TArgument, bool> predicate in predicates)
+				{
+					if (!predicate(argument))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			};
 		}
 	}
 }
